Changing program replaces every parameter value of the plugin. Anyone who has set a level that must survive, an output volume for instance, has to set it again after each change. Let chosen levels be put on hold, so that a program change made through the session keeps their current values. Callers need to set and release holds, release them all, list them, and hear when one changes; holding an index the plugin lacks is an error. Reading another program's parameters must still return that program's own values and leave held levels as they were. Without holds, nothing changes.

SeekTo is the session's way to change program, and today it is a bare switch: it raises the updating flag and passes the position to the native side through selector 11. Whatever values the new program carries become the plugin's values. No step looks at what the levels were before, so a value the user cares about is gone as soon as the program changes.

Take level 2 at 0.8 in program 0, with program 5 storing 0.3 for the same level. Under the present lines SeekTo(5) leaves level 2 at 0.3. Under the new lines, with level 2 on hold, SeekTo first notes the pair 2 and 0.8, switches, finds 0.3, writes 0.8 back and reports the level. With no hold on it, level 2 still ends at 0.3.

The first question is which value a hold protects. I could store the value at the moment the hold is set, but then a later adjustment by the user would be thrown away at the next program change. I prefer to keep only the indexes and to read the values just before each switch. A user who moves level 2 from 0.8 to 0.6 while it is held then carries 0.6 along, which is what somebody who locks a control expects.

The second question is where to put this. A caller could do it by reading levels, calling SeekTo and writing them back. PluginHost listens for updates and level changes, though, and every caller that changes program would need the same sequence. The session already owns the switch and the updating flag, so it is the natural place, and the host can stay as it is.

The part that needs most care is GetProgramParameters, because it borrows SeekTo to visit another program and come back. If SeekTo honours holds and nothing else changes, reading program 5 from program 0 returns 0.8 for level 2 instead of the stored 0.3, and the visit writes 0.8 into a program that the caller only wanted to read. That would be a silent modification of data by something that is meant to be a read.

So I split the operation. The bare switch becomes the private SwitchProgram, with the existing body and the existing remark that the flag ends up false. SeekTo becomes capture, switch, restore. GetProgramParameters uses SwitchProgram in both directions, so in the example its array holds 0.3 at index 2, exactly as it does now.

There is a smaller trap on the way back. Returning to the current program selects it afresh, and a plugin that does not keep unsaved adjustments per program may bring back its stored values. That risk exists today for every level, and I do not try to solve it in general, but a held level should not be lost to a read. GetProgramParameters therefore captures the held values before leaving and restores them after returning. When the requested program is already current there is no switch and no restore, and the live values are returned.

Restoring writes only where the value differs. The comparison is an exact one between two results of GetLevel, which is fine: if the plugin gives back the same number there is nothing to do, and if it gives anything else a write is harmless. It also avoids needless level events when two programs agree on a held value.

For the write I call SetLevel with notify false and then hand the level to OnNativeLevel myself. Passing true would probably cause the native side to report the change, but I would be relying on how it does so. Doing it explicitly means one report from this code for each level that is written back. I report what GetLevel returns after the write rather than the captured number, since a plugin may round to its own steps and listeners should have the value actually in force.

Ordering matters for listeners. The native side probably raises its update during the switch, so a listener may briefly see the program's 0.3 before the later report brings 0.8. The last report is the right one. If an update handler itself calls SeekTo, the inner call captures values that are not yet restored, but the outer call still has its own captured list and applies it last, so the held value wins in the end.

The flag needs thought in that nested case, because SwitchProgram leaves it false whatever it was before. RestoreHeldLevels therefore saves the flag, sets it for its own duration and puts the earlier value back. Handlers that check IsUpdating then treat these reports as session-driven and not as a user's movement. The comment on the field names the methods that set it, so it has to name the new ones too.

The parameter count may differ between programs; GetProgramParameters already reads it after switching for that reason. Capture skips a held index beyond the present count, and restore skips one beyond the new count. The hold itself stays, so it works again once such a program is left. Setting a hold on an index outside the present count throws ArgumentOutOfRangeException, since it is a caller's mistake, while releasing is always allowed because the count may have shrunk since. With no holds, capture returns an empty list before asking the native side anything, and restore returns at once.

For the public surface I want a query, a setter, a release of all holds and an array of held indexes. A sorted set gives that array a stable ascending order, useful if a host wants to save it. A change event with add and remove methods follows the style the session has for its other events, and it fires only when a hold really changes, so setting the same hold twice is reported once. One consequence stays with the user: writing a held value after a switch probably becomes part of the plugin's working copy of that program, as any manual adjustment would.

A test should pin down the 0.8 and 0.3 example through SeekTo, including the final level report and the flag during it. It should also check that GetProgramParameters(5) returns 0.3 at index 2 while level 2 is held and that the level still reads 0.8 afterwards. Further cases are a target program with fewer levels than the held index, a rejected index equal to the level count, a repeated hold raising one event, and a session without holds making only the single selector 11 call in SeekTo.

@@ -4,8 +4,8 @@
  * into managed events, and wraps the object's channel sub-objects. Most members forward to
  * MakeArgument or the Get/Set option helpers with numeric selectors and cast the result. A few
  * values live only on the managed side: the updating, loading and suspended flags, the mode, the
- * flag, and two playback handles. Static helpers split "path>argument" strings, read big-endian
- * preset headers and enumerate classes.
+ * flag, the held levels, and two playback handles. Static helpers split "path>argument" strings,
+ * read big-endian preset headers and enumerate classes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,7 @@
     private event Action Closed;
     private event Action Updated;
     private event Action<int, float> LevelChanged;
+    private event Action<int, bool> LevelHeldChanged;
     private event Action<bool> StateChanged;
 
     // Internal state
@@ -82,10 +83,14 @@
     List<BindableHandle> _channels = new List<BindableHandle>();
     List<NativeObject2> _auxChannels = new List<NativeObject2>();
     /// <summary>
-    /// Set while OnNativeUpdated or SeekTo runs, so handlers can check IsUpdating to tell
-    /// native-driven changes apart.
+    /// Set while OnNativeUpdated, SwitchProgram or RestoreHeldLevels runs, so handlers can check
+    /// IsUpdating to tell native-driven and session-driven changes apart from the user's.
     /// </summary>
     bool _isUpdating;
+    /// <summary>
+    /// Indexes of the levels that keep their value when SeekTo changes the program.
+    /// </summary>
+    readonly SortedSet<int> _heldLevels = new SortedSet<int>();
     bool _suspended;
     bool _loading;
     PlaybackMode _mode = PlaybackMode.Unknown;
@@ -158,6 +163,16 @@
         LevelChanged -= handler;
     }
 
+    public void AddLevelHeldHandler(Action<int, bool> handler)
+    {
+        LevelHeldChanged += handler;
+    }
+
+    public void RemoveLevelHeldHandler(Action<int, bool> handler)
+    {
+        LevelHeldChanged -= handler;
+    }
+
     public void AddStateHandler(Action<bool> handler)
     {
         StateChanged += handler;
@@ -285,9 +300,64 @@
     public int GetOffset() => (int)MakeArgument(10);
 
     /// <summary>
-    /// The flag is set to false afterwards instead of being restored to its earlier value.
+    /// Changes the program. Levels on hold keep the values they have at the time of the call.
     /// </summary>
     public void SeekTo(int position)
+    {
+        var held = CaptureHeldLevels();
+        SwitchProgram(position);
+        RestoreHeldLevels(held);
+    }
+
+    /// <summary>
+    /// The current values of the held levels. An index the current program does not have is
+    /// skipped, but stays on hold.
+    /// </summary>
+    private List<KeyValuePair<int, float>> CaptureHeldLevels()
+    {
+        var held = new List<KeyValuePair<int, float>>();
+        if (_heldLevels.Count == 0)
+            return held;
+
+        int count = GetLevelCount();
+        foreach (int index in _heldLevels)
+        {
+            if (index < count)
+                held.Add(new KeyValuePair<int, float>(index, GetLevel(index)));
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Writes captured values back where the program change altered them, and reports each one
+    /// with the value the plugin actually took.
+    /// </summary>
+    private void RestoreHeldLevels(List<KeyValuePair<int, float>> held)
+    {
+        if (held.Count == 0)
+            return;
+
+        bool wasUpdating = _isUpdating;
+        _isUpdating = true;
+
+        int count = GetLevelCount();
+        foreach (var entry in held)
+        {
+            if (entry.Key >= count || GetLevel(entry.Key) == entry.Value)
+                continue;
+
+            SetLevel(entry.Key, entry.Value, false);
+            OnNativeLevel(entry.Key, GetLevel(entry.Key));
+        }
+
+        _isUpdating = wasUpdating;
+    }
+
+    /// <summary>
+    /// The bare program change, which pays no attention to holds. The flag is set to false
+    /// afterwards instead of being restored to its earlier value.
+    /// </summary>
+    private void SwitchProgram(int position)
     {
         _isUpdating = true;
         MakeArgument(11, position);
@@ -302,17 +372,22 @@
     /// </summary>
     public unsafe float[] GetProgramParameters(int program)
     {
-        // The switch is skipped when the requested program is already current.
+        // The switch is skipped when the requested program is already current. Holds are not
+        // applied to the visited program, so the values read are its own.
         int current = GetOffset();
+        var held = CaptureHeldLevels();
         if (program != current)
-            SeekTo(program);
+            SwitchProgram(program);
         // The count is read after switching, so it matches the program being read. The fixed block
         // pins the array while the native code writes into it.
         var values = new float[GetLevelCount()];
         fixed (float* p = values)
             CoreInterop.Plugin_GetAllParameters(GetHandle(), values.Length, p);
         if (program != current)
-            SeekTo(current);
+        {
+            SwitchProgram(current);
+            RestoreHeldLevels(held);
+        }
         return values;
     }
 
@@ -326,6 +401,38 @@
     }
 
     public bool HasFlag(int index) => MakeArgument(15, index) != IntPtr.Zero;
+
+    public bool IsLevelHeld(int index) => _heldLevels.Contains(index);
+
+    /// <summary>
+    /// A held level keeps its current value when SeekTo changes the program. Releasing accepts any
+    /// index, since the level count may have shrunk after the hold was set.
+    /// </summary>
+    public void SetLevelHeld(int index, bool held)
+    {
+        if (held && (index < 0 || index >= GetLevelCount()))
+            throw new ArgumentOutOfRangeException("index");
+
+        bool changed = held ? _heldLevels.Add(index) : _heldLevels.Remove(index);
+        if (changed)
+            LevelHeldChanged?.Invoke(index, held);
+    }
+
+    /// <summary>
+    /// The held indexes in ascending order, as a new array.
+    /// </summary>
+    public int[] GetHeldLevels()
+    {
+        var indexes = new int[_heldLevels.Count];
+        _heldLevels.CopyTo(indexes);
+        return indexes;
+    }
+
+    public void ReleaseHeldLevels()
+    {
+        foreach (int index in GetHeldLevels())
+            SetLevelHeld(index, false);
+    }
 
     // Metadata
     public void SetTitle(string title) => MakeArgument(16, title);
